The company-information dialog keeps a separate legal name and legal address, but most businesses use the same details as their company address. Today the user has to retype the name, street, city, state and country by hand, which is tedious and invites typos that only surface later on tax forms. The dialog should offer a single action that copies the company details into the legal fields and shows the copied values at once. When the address's city line cannot be understood, any legal city and state already entered should be kept rather than wiped.

Right now the legal fields are plain pass-throughs. LegalName, LegalAddress, LegalCity, LegalState and LegalCountry each read and write one member of Info.LegalInformation, and none of their setters raises PropertyChanged. The company side is richer: CompanyAddress joins CompanyAddress1 to CompanyAddress4 into a multi-line box, and CompanyName and CompanyCountry pass straight through. Nothing connects the two groups, so a user whose legal address matches the company address enters everything twice.

The view model already has a pattern for a button-driven action, AutoFillCommand backed by a private method and a RelayCommand built in the constructor. I'll follow that shape with a second command whose method copies the company values into the legal ones. Unlike AutoFill, this needs nothing from the host, so it does not go through CommandExecuted. It works entirely on what Info already holds.

The mapping is mostly direct. CompanyName goes to LegalName, CompanyCountry to LegalCountry, and CompanyAddress1 to LegalAddress. LegalAddress only writes LegalAddress1, so it can take one street line. The awkward part is city and state, which have no separate company fields. In a typical US address they sit on a later line written like "Springfield, IL 62701". I'll take the last non-blank line among CompanyAddress2 to CompanyAddress4 and try to split it. The city is whatever comes before the last comma, trimmed. The state is the first space-separated token after that comma, upper-cased. The state counts only if it appears in STATES, which is the same list the dialog offers for LegalState, so a copied state is always one the combo box can show.

When the line doesn't fit that pattern, I leave LegalCity and LegalState as they are. Examples are "Suite 2", "Toronto, ON", or a line that starts with a comma so the city is empty. Clearing them would erase something the user may have typed, and the command has nothing better to put there. Street, name and country are still copied in that case, because those mappings do not depend on any parsing. If CompanyAddress2 to CompanyAddress4 are all null or blank, the city line is null and the parse fails at once, because the comma index is -1.

Because the legal setters never notify, writing through them changes the model but leaves the bound text boxes stale. I could raise a blanket PropertyChanged with an empty name, as AutoFill does, but that would make every binding reread, including EIN and SSN. Naming the five legal properties is more precise and keeps the refresh to what actually changed. I'll hold those names in a small static array and raise one event for each. I notify all five even when city and state are kept, because rereading an unchanged value is harmless.

I'll write through the view model's own setters, LegalName = contact.CompanyName and so on, rather than touching Info.LegalInformation members directly. That keeps a single path into the model for each legal field, so any translation added to those setters later also applies to the copy.

Here is an example. Suppose the company is "Blue Ridge Tools", the address box holds "1 Main Street" and "Springfield, IL 62701", and the country is "US". Today nothing fills the legal side, and it keeps whatever it held. After the change, running the command gives LegalName "Blue Ridge Tools", LegalAddress "1 Main Street", LegalCity "Springfield", LegalState "IL" and LegalCountry "US". A PropertyChanged event is raised for each of the five names. With the address "1 Main Street" and "Suite 2", the last line has no comma. LegalName, LegalAddress and LegalCountry are copied, and LegalCity and LegalState keep their previous values.

The other places that need changes are small. The constructor creates the new command next to AutoFillCommand, and a public ICommand property exposes it for the dialog to bind a button to. The parsing goes in a private static helper next to ItemAt, using STATES.Contains from System.Linq, which is already imported. The header comment at the top of the file lists what the class does, so it gains a sentence about the copy command, or it would no longer describe the class fully.

Validation needs no new wiring. The indexer already maps LegalName, LegalAddress, LegalCity, LegalState and LegalCountry to model field names. After the copy, bindings that reread will also recheck those errors. For example, an over-long first address line still triggers the model's LegalAddress1Field message. Existing callers are unaffected, because no current property, command or behaviour changes. The host subscribes only to CommandExecuted, which this command never raises.

A test should pin down a few cases after the command runs. With a full "City, ST ZIP" line, all five legal properties should hold the expected values. A lowercase state such as "il" should come out as "IL". A non-US line such as "Toronto, ON" should leave the city and state already set on the legal side. The test should also subscribe to PropertyChanged and check that the five legal names are raised, and that a blanket empty name is not.

@@ -5,7 +5,8 @@
  * strings and stored values. One lazily created instance is shared until Cleanup drops it together
  * with the model. EIN and SSN are reformatted through ProxyToQB on write, IDataErrorInfo lookups
  * go to the model's messages through a name map, and AutoFill hands its work to the host through
- * CommandExecuted before asking every binding to reread.
+ * CommandExecuted before asking every binding to reread. CopyCompanyToLegal fills the legal fields
+ * from the company name, address and country and asks only those legal bindings to reread.
  */
 using HBUI.Commands;
 using HBUI.Model;
@@ -52,6 +53,8 @@
         /// Matches the four CompanyAddress fields; the setter still hard-codes four lines.
         /// </summary>
         private const int MAX_ADDRESS_LINES = 4;
+        // the bindings that CopyCompanyToLegal may change
+        private static readonly string[] LEGAL_PROPERTIES = { "LegalName", "LegalAddress", "LegalCity", "LegalState", "LegalCountry" };
         private static CompanyInfoEditViewModel _viewModel;
         private readonly ProxyToQB m_ProxyQB = new ProxyToQB();
 
@@ -61,6 +64,7 @@
             // already holds everything typed.
             OkCommand = new RelayCommand(() => CompanyInfoEditModel.Instance.UpdateCompanyInfo());
             AutoFillCommand = new RelayCommand(AutoFill);
+            CopyCompanyToLegalCommand = new RelayCommand(CopyCompanyToLegal);
         }
 
         /// <summary>
@@ -97,6 +101,7 @@
 
         public ICommand OkCommand { get; private set; }
         public ICommand AutoFillCommand { get; private set; }
+        public ICommand CopyCompanyToLegalCommand { get; private set; }
         public string PrivacyUrl { get { return "https://security.example/privacy"; } }
         public string[] Countries { get { return COUNTRIES; } }
         public string[] States { get { return STATES; } }
@@ -302,6 +307,28 @@
             return index >= 0 && index < items.Length ? items[index] : null;
         }
 
+        private static bool TrySplitCityLine(string line, out string city, out string state)
+        {
+            // "Springfield, IL 62701" gives "Springfield" and "IL"; the state must be one of
+            // STATES, so a line like "Toronto, ON" is not split.
+            city = null;
+            state = null;
+            int comma = line == null ? -1 : line.LastIndexOf(',');
+            if (comma < 0)
+            {
+                return false;
+            }
+            string name = line.Substring(0, comma).Trim();
+            string[] rest = line.Substring(comma + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (name.Length == 0 || rest.Length == 0 || !STATES.Contains(rest[0].ToUpperInvariant()))
+            {
+                return false;
+            }
+            city = name;
+            state = rest[0].ToUpperInvariant();
+            return true;
+        }
+
         private string Format(string fieldName, string value)
         {
             // formatted starts as the raw value and goes by ref, so whatever the proxy leaves in
@@ -311,6 +338,30 @@
             return formatted;
         }
 
+        // Copies the company details into the legal fields; city and state come from the last
+        // filled address line after the first and are kept as they were if it cannot be split.
+        private void CopyCompanyToLegal()
+        {
+            ContactInformationData contact = Info.ContactInformation;
+            LegalName = contact.CompanyName;
+            LegalAddress = contact.CompanyAddress1;
+            LegalCountry = contact.CompanyCountry;
+            string[] lines = { contact.CompanyAddress2, contact.CompanyAddress3, contact.CompanyAddress4 };
+            string cityLine = lines.LastOrDefault(line => !string.IsNullOrWhiteSpace(line));
+            string city;
+            string state;
+            if (TrySplitCityLine(cityLine, out city, out state))
+            {
+                LegalCity = city;
+                LegalState = state;
+            }
+            // The legal setters do not notify, so the copied values are announced here.
+            foreach (string name in LEGAL_PROPERTIES)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         // The host fills the payroll fields in the model; show what it filled.
         private void AutoFill()
         {
